A filter chained through PreviousFilter only works when that predecessor happens to sit earlier in the collection. Put it later and the dependent filter silently ends up empty, with no hint why. A predecessor can also enter a run with its ObjectAdded flag still raised from an earlier one, letting a wrong first object through. Chained filters should receive only objects their predecessor accepted in the current run, wherever both sit in the collection. Collections already in chain order must keep their evaluation order, and the start and end hooks must keep following list order. Circular chains should still match nothing rather than hang.

The comment on _DataFilters states the limitation outright: filters are evaluated in list order, so a PreviousFilter has to sit earlier for its ObjectAdded flag to mean anything for the current object. The inner loop of UpdateDataFilters walks the list as it stands and lets a filter see an object only if it has no predecessor or the predecessor's flag is up. Nothing checks the arrangement, so the rule lives only in a comment.

The failure is quiet. After each object the flags of all predecessors are lowered, so a dependent filter that comes first always asks a predecessor that has not had its turn yet. The answer is false for every object, and the filter finishes empty. An empty result looks exactly like criteria that matched nothing, which makes this mistake hard to recognise from outside.

Take the values 3, 12 and 20, a filter E that accepts even numbers, and a filter L that accepts numbers above 10 and is chained to E. With L listed before E, the present loop reaches 12, finds E's flag down and skips L, then E accepts 12, and then the flag is lowered. The same happens with 20. E holds 12 and 20, while L holds nothing, although both values satisfy both filters.

With the new order, E is offered each object before L. For 3, E refuses and L is skipped. For 12, E accepts, its flag goes up, presumably inside AddObject, and L then evaluates 12 and takes it. The value 20 goes the same way, so L ends with 12 and 20. That is also what the present loop gives when the two filters are listed the other way round.

There is a second, smaller hole in the same mechanism. The flags are lowered only after an object has been processed, and only on filters that something is chained to. A filter with no dependents can therefore finish a run with its flag still raised. If another filter is chained to it before the next run, the first object of that run may be judged by the old flag.

Suppose E and L are listed in that order and first run unchained, with 12 as the last value, so E's flag stays up. Then L is chained to E and the data becomes 15 and 12. Under the present lines E refuses 15, but its flag is still true, so L takes 15. Lowering the flags before the first object leaves L with 12 only. This assumes UpdateWillStart does not lower the flag itself, which still has to be checked; if it does, the extra pass is harmless.

The obvious alternative is to sort on AddDataFilter and InsertDataFilter. I do not want that, because a chain may well be set after a filter joins the collection, and the sorted state would then be out of date. It would also make the index passed to InsertDataFilter mean something other than what the caller asked for. Deriving the order at the start of each run avoids both problems and leaves the list itself alone.

Another option is to evaluate a predecessor on demand when a dependent filter asks for it. That needs a per-object record of which filters have already had their turn, so the bookkeeping is repeated for every object. The relationship does not normally change between objects, so working it out once per run is cheaper and easier to reason about. I do it after the UpdateWillStart calls, so a chain arranged in that hook still counts.

Each filter has at most one predecessor, so no general graph sort is needed. EvaluationOrder goes through the list, and for each filter it walks back along PreviousFilter, pushing every member that has not been placed yet onto a stack. Popping the stack gives the earliest ancestor first, followed by the filter itself. If all predecessors already sit earlier, nothing is pushed and the result equals the list order, so well-arranged collections see the same sequence as today.

Circular chains need care, since a naive walk back would never finish. Every filter is marked as placed before the walk goes past it, so meeting a marked filter ends the walk, including one that names itself. The filters of the loop are still offered each object, but each waits for a flag that none of them can raise first. They end empty, which is also the outcome today when the flags start lowered. I see no sensible result to invent for them.

A predecessor may also belong to another collection or to none. The walk stops there, because this run never evaluates that filter and must not start adding objects to it. The dependent filter keeps its place and still consults the foreign flag, as before. The one difference is that the flag is lowered before the first object too, so a value left over from elsewhere no longer admits that object.

The list does not prevent the same filter from being added twice, and today such a filter gets its turn twice. I keep that by remembering which filters were moved ahead and skipping only the one list entry that the move stands in for. Discarding every repeated entry would be shorter, but it would quietly change how often AddObject is called, and that has nothing to do with chaining.

The start and end hooks keep looping over the list itself, so their order does not depend on chains. One side effect concerns code that changes the collection while objects are being offered: the inner loop now walks a separate list, so adding a filter from inside AddObject no longer trips the enumerator there. Such a filter simply joins the evaluation on the next run. The comments that describe list order as the evaluation order have to change as well, because they would otherwise mislead.

A test should pin the E and L example in both arrangements and expect equal contents, and then a chain of three filters listed fully reversed. It should also cover chaining to a previously unchained filter between two runs, a two-filter loop that terminates with both filters empty, and a predecessor outside the collection. Finally, a recording filter can confirm that the hooks still fire in list order while the objects arrive in chain order.

@@ -1,9 +1,10 @@
 /*
  * Runs a set of DataFilters over one list of objects. UpdateDataFilters fires the will-update
  * callback and lets every filter prepare. It then feeds each non-null object through each filter's
- * criteria in list order and passes matches to AddObject. Finally it lets the filters finish and
- * fires the did-update callback. Filters can be chained through PreviousFilter and its ObjectAdded
- * flag, which is cleared after every object.
+ * criteria and passes matches to AddObject. Filters take their turn in list order, except that a
+ * PreviousFilter listed too late is moved ahead of the filters chained to it. Finally it lets the
+ * filters finish and fires the did-update callback. Chaining works through PreviousFilter and its
+ * ObjectAdded flag, which is cleared before the first object and after every object.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
         public IList UnfilteredData { get; set; }
 
         /// <summary>
-        /// Filters are evaluated in this order, so a filter's PreviousFilter must sit earlier in
-        /// the list for its ObjectAdded flag to reflect the current object.
+        /// Filters in the order given by the caller, which the start and end hooks follow. Objects
+        /// are offered in the order that EvaluationOrder derives from it, so a filter's
+        /// PreviousFilter may sit anywhere in the list.
         /// </summary>
         readonly List<DataFilter> _DataFilters;
 
@@ -44,6 +46,10 @@
             dataFilter.Collection = this;
         }
 
+        /// <summary>
+        /// Inserts a filter at the given place in the list. The place does not have to respect
+        /// chains: a PreviousFilter is evaluated first even when it is listed later.
+        /// </summary>
         public void InsertDataFilter( DataFilter dataFilter, uint index) {
             this._DataFilters.Insert((int)index, dataFilter);
         }
@@ -69,6 +75,11 @@
             this._DataFilters.Clear();
         }
 
+        /// <summary>
+        /// Runs all filters over UnfilteredData. A chained filter is only offered the objects that
+        /// its PreviousFilter accepted in this run. Filters whose chain forms a loop wait for each
+        /// other and receive nothing.
+        /// </summary>
         public void UpdateDataFilters() {
             // With no data there is nothing to filter, and neither callback fires.
             if(this.UnfilteredData == null) return;
@@ -78,6 +89,13 @@
                 filter.UpdateWillStart();
             }
 
+            // Worked out after UpdateWillStart, so chains arranged in that hook count as well.
+            List<DataFilter> evaluationOrder = EvaluationOrder();
+
+            // A filter that had no dependents in an earlier run can still carry its flag from
+            // then, and the first object must not be judged by it.
+            ClearChainFlags();
+
             DataFilter prev;
             bool matches;
 
@@ -85,7 +103,7 @@
             {
                 if (obj == null) continue;
 
-                foreach(var filter in this._DataFilters) {
+                foreach(var filter in evaluationOrder) {
                     prev = filter.PreviousFilter;
                     if( prev == null || prev.ObjectAdded) {
                         // Criteria are read left to right with short-circuiting and no precedence.
@@ -115,10 +133,7 @@
 
                 // Resetting only after all filters have run keeps each chained flag valid for
                 // exactly the object just processed.
-                foreach (var filter in this._DataFilters) {
-                    prev = filter.PreviousFilter;
-                    if (prev != null) prev.ObjectAdded = false;
-                }
+                ClearChainFlags();
             }
 
             foreach(DataFilter filter in _DataFilters) {
@@ -129,5 +144,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the filters in list order, with every PreviousFilter that is listed too late
+        /// moved ahead of the first filter that needs it. A list that already respects its chains
+        /// comes back in the same order.
+        /// </summary>
+        List<DataFilter> EvaluationOrder() {
+            var order = new List<DataFilter>(this._DataFilters.Count);
+            var members = new HashSet<DataFilter>(this._DataFilters);
+            var placed = new HashSet<DataFilter>();
+            var movedAhead = new HashSet<DataFilter>();
+            var chain = new Stack<DataFilter>();
+
+            foreach(DataFilter filter in this._DataFilters) {
+                // This entry already got its place when a filter chained to it was reached.
+                if(movedAhead.Remove(filter)) continue;
+                placed.Add(filter);
+
+                // Walk back to the first predecessor that is already placed or is not run by this
+                // collection. Marking filters on the way also ends the walk in a circular chain.
+                DataFilter prev = filter.PreviousFilter;
+                while(prev != null && members.Contains(prev) && placed.Add(prev)) {
+                    chain.Push(prev);
+                    prev = prev.PreviousFilter;
+                }
+
+                // The stack yields the earliest predecessor first.
+                while(chain.Count > 0) {
+                    DataFilter ahead = chain.Pop();
+                    movedAhead.Add(ahead);
+                    order.Add(ahead);
+                }
+                order.Add(filter);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Lowers ObjectAdded on every filter that another filter is chained to.
+        /// </summary>
+        void ClearChainFlags() {
+            foreach(DataFilter filter in this._DataFilters) {
+                DataFilter prev = filter.PreviousFilter;
+                if(prev != null) prev.ObjectAdded = false;
+            }
+        }
+
     }
 }
